A lock taken through ReaderWriterResourceLock can never be given back. There is no way to leave a read lock, and disposing the instance only closes its handles, so the resource stays marked as in use for everyone else. A successful TryEnterWriteLock does not even return, because it waits again for the token it already holds. Callers need ExitReadLock and ExitWriteLock, which throw when the matching lock is not held. TryEnterWriteLock must return once the lock is obtained. Dispose should give back any lock still held, after which IsReadLock and IsWriteLock report false.

The class hands out tokens from two named semaphores, one for readers and one for writers, and a lock is nothing more than a token that has been taken and not yet returned. EnterReadLock ends by returning the writer token, and its comment says the reader keeps only its reader token. That is the right state while the resource is being read. What I miss is the step that ends it: nothing public gives that reader token back.

Dispose does not fill the gap. It calls Close on both semaphores and sets disposed, and its summary says outright that the named semaphores persist while any other handle stays open. Closing a handle does not raise a semaphore's count, because unlike a mutex a semaphore has no notion of an owner whose departure frees it. As long as one other instance has the same resource open, in this process or another, the token is simply gone.

The writer side has a more immediate fault. At the end of TryEnterWriteLock, result says whether the writer token was obtained, isWrite takes that value, and if it is true the method calls writersSemaphore.WaitOne() with no timeout. The comment there admits that it takes the token a second time and blocks until the token is back. With one writer token in existence, and this very call holding it, the token cannot come back. A method that accepts a timeout therefore hangs precisely when it succeeds.

Take a reader count of 5 and two instances open on the same resource. The first calls EnterReadLock and the count goes to 4. Under the present lines it then calls Dispose, the handles close, and the count is still 4 because the second instance keeps the semaphore alive. A writer that wants to know all readers have left will probably never see that. With the new lines the same Dispose returns the token before closing, and the count is 5 again; an explicit ExitReadLock does the same without giving up the instance.

For the writer, start from a count of 1. A successful attempt brings it to 0 and result is true. Today the trailing WaitOne then finds 0 and never returns. Once that wait is gone, the method returns true with the count at 0, which is exactly what holding an exclusive lock should look like, and ExitWriteLock brings it back to 1. The wait has to go as part of this work, since an exit method for a lock nobody can finish entering would be useless.

I consider having the exit methods and Dispose go by isRead and isWrite alone, since those flags already exist. The trouble is that they probably go up before the waiting starts, so that a second call on the same instance is refused while the first is pending. A raised flag would then mean either that a token is held or that one has merely been asked for. Releasing on that basis could push a token into the semaphore that was never taken from it, which is worse than leaking one: a surplus writer token would let two writers in at once.

So I want a separate record of what is really held. A single field, heldSemaphore, that points at the semaphore whose token this instance owns, or is null, is enough, because an instance is meant to hold at most one lock at a time. It also tells the two kinds apart without another pair of booleans: a caller in a write lock who calls ExitReadLock is caught because the field points at the other semaphore.

The field must be set only where success is certain. In EnterReadLock that is right after EndInvoke returns, and I put it ahead of the release of the writer token, so that if that release ever fails the reader token is still on record and Dispose can return it. In the two timed methods it is set just before the flag takes its final value, and only when result is true. A timed-out attempt leaves the field as it was, which is null.

Giving the token back belongs in one helper used by both exit methods and by Dispose. It uses Interlocked.CompareExchange to clear the field only if it points at the expected semaphore, and releases only when it was the one to clear it. A plain check followed by an assignment would let two threads that leave the same lock together both release, and that surplus token is the one thing I most want to rule out. The helper reports whether it released anything, so the exit methods can throw and Dispose can stay quiet.

The exit methods clear isRead or isWrite after the release rather than before it. In between, another thread trying to enter through the same instance is still turned away, which is the cautious direction. Since a semaphore does not care which thread releases it, a lock entered on one thread may be left on another, and I add no restriction on that.

For misuse I follow the class's own habit of throwing a plain Exception whose message starts with the method name. Calling ExitReadLock twice, calling it without having entered, or calling it after Dispose all end in the same exception, because in each case the field no longer points at the reader semaphore. Silently ignoring these would hide a mismatched pair of calls, and such pairs are hard to track down when the lock spans processes.

Dispose is the one place where not holding anything is normal, so there the helper's answer only decides whether the matching flag is lowered. A using block around an instance then works both with and without an explicit exit inside it. I keep the closing of the handles in a finally, because until now Dispose has no release that could fail before it, and a semaphore found already full by some outside interference should not leave the handles open. Its summary has to change too, since it says that Dispose closes handles only.

There is a case that I deliberately leave alone. If Dispose is called while another thread is still waiting to enter on the same instance, the field is null, nothing is released and the handles close, just as they do today. Making that orderly would need real coordination between entering and disposing, which is a different piece of work. It matters here only in that the new code does not release a token on behalf of a wait that has not finished.

Tests should use a unique resource name and a small reader count, with two instances on it. They should pin that TryEnterWriteLock returns true on a free resource and that a second instance gets false until ExitWriteLock, then true. They should check the same for a reader that leaves by ExitReadLock and for one that is only disposed, and that IsReadLock and IsWriteLock are false afterwards. Finally, an exit without a lock, a second exit and an exit of the wrong kind should each throw and leave the lock usable.

@@ -64,6 +64,12 @@
         /// </summary>
         Semaphore writersSemaphore;
 
+        /// <summary>
+        /// The semaphore whose token the current instance holds, or null when no lock is held. It is set only
+        /// after the token has been obtained, never while the instance is still waiting for it.
+        /// </summary>
+        Semaphore heldSemaphore = null;
+
         #endregion
 
         #region Constructors
@@ -289,6 +295,24 @@
             return semaphore.WaitOne(millisecondsTimeout, false);
         }
 
+        /// <summary>
+        /// Gives back the token of the specified semaphore, provided that the current instance holds it.
+        /// </summary>
+        /// <param name="semaphore">Semaphore instance to return the token to.</param>
+        /// <returns>
+        /// True if the token was held and has been returned, false if there was nothing to return.
+        /// </returns>
+        bool ReleaseHeldToken(Semaphore semaphore)
+        {
+            // The exchange lets only one of several concurrent callers return the token, so the
+            // semaphore never receives more tokens than were taken from it.
+            if (Interlocked.CompareExchange(ref heldSemaphore, null, semaphore) != semaphore)
+                return false;
+
+            semaphore.Release();
+            return true;
+        }
+
         #endregion
 
         #region Reader lock
@@ -323,9 +347,25 @@
             // We don't have a precedence writer lock here, right away then.
             writersSemaphore.WaitOne();
             caller.EndInvoke(emit);
+            heldSemaphore = readersSemaphore;
 
             // The writer token is returned immediately; the reader keeps only its reader token.
             writersSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Leaves the reader (shared) lock that was entered by EnterReadLock or TryEnterReadLock. The lock may
+        /// be left on a different thread than the one that entered it.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown if the current instance doesn't hold a reader lock.
+        /// </exception>
+        public void ExitReadLock()
+        {
+            if (!ReleaseHeldToken(readersSemaphore))
+                throw new Exception("ExitReadLock: you can't exit reader lock while you are not in one.");
+
+            isRead = false;
         }
 
         //Beware: TryEnterReadLock can block!
@@ -373,6 +413,8 @@
                     readersSemaphore.Release();
             }
 
+            if (result)
+                heldSemaphore = readersSemaphore;
             isRead = result;
             return result;
         }
@@ -434,13 +476,11 @@
                     writersSemaphore.Release();
             }
             // Well, so our caller is the only writer now.
+            // The writer token obtained above is kept until the lock is left.
+            if (result)
+                heldSemaphore = writersSemaphore;
             isWrite = result;
 
-            // Takes the writer token a second time; with maxWriters 1 this blocks until the token
-            // is back.
-            if (isWrite)
-                writersSemaphore.WaitOne();
-
             return result;
         }
 
@@ -448,21 +488,48 @@
         {
             return TryEnterWriteLock((int)timeout.TotalMilliseconds);
         }
+
+        /// <summary>
+        /// Leaves the writer (exclusive) lock that was entered by TryEnterWriteLock. The lock may be left on a
+        /// different thread than the one that entered it.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Thrown if the current instance doesn't hold a writer lock.
+        /// </exception>
+        public void ExitWriteLock()
+        {
+            if (!ReleaseHeldToken(writersSemaphore))
+                throw new Exception("ExitWriteLock: you can't exit writer lock while you are not in one.");
+
+            isWrite = false;
+        }
         #endregion
 
         #region Dispose
         /// <summary>
-        /// Closes this instance's handles only; the named semaphores persist while any other handle
-        /// stays open.
+        /// Leaves the lock this instance still holds, if any, and closes its handles; the named
+        /// semaphores persist while any other handle stays open.
         /// </summary>
         public void Dispose()
         {
             if (!disposed)
             {
-                readersSemaphore.Close();
-                writersSemaphore.Close();
-
-                disposed = true;
+                try
+                {
+                    // Closing a handle doesn't return its token, so a held one is given back first.
+                    if (ReleaseHeldToken(readersSemaphore))
+                        isRead = false;
+
+                    if (ReleaseHeldToken(writersSemaphore))
+                        isWrite = false;
+                }
+                finally
+                {
+                    readersSemaphore.Close();
+                    writersSemaphore.Close();
+
+                    disposed = true;
+                }
             }
         }
         #endregion
